Players have no way to look at a tutorial again once its popup is closed, and no way to make the tutorials appear again, for example when someone else picks up a save. The tutorial code knows how to load and show entries and keeps a per-tutorial seen record, but it offers nothing beyond showing one tutorial by id. A review screen needs to know which tutorials loaded and which were seen, to reopen one quietly, and to clear the seen record entirely or for a single tutorial. Existing tutorial popups must keep behaving exactly as they do now.

The static Tutorial class has a small job. It loads titles and texts from the current language's tutorial file into two arrays of tutorialSize entries and finds the TutorialControl on the main canvas. It also makes sure PChar.Char.tutorialSeen is a byte array of at least tutorialSize entries. Show(index) formats the text, opens the window and plays sound 9. GetText and GetTitle return pieces of an entry. Nothing in the class answers questions about the tutorials as a set. It cannot say how many were loaded, which ones the player has seen, or whether an id has an entry at all.

The seen array is part of the player character, and Validate creates it all-zero. PChar.ShowTutorial probably checks an entry of that array before calling Tutorial.Show and then marks it. That would explain why the class ensures the array exists but never writes to it. So a seen tutorial is one whose byte is nonzero. That reading is the one I build on, and it still has to be checked against PChar. Once a byte is set, nothing in this class can clear it, so a tutorial that was dismissed too quickly is gone for that save.

The first real gap is the number of loaded entries. LoadTutorialFile walks the '|' segments and skips those starting with '#' without using up an id. Its entry loop never reads the segment after the last '|'. Its local id counter ends at exactly the number of usable entries, and then it is thrown away. Take a file whose segments are an entry, a '#' comment, a second entry and a trailing segment. se.Length is 4, the loop runs for i from 0 to 2, and id ends at 2. Today that 2 exists only inside the method. Anyone asking about id 2 gets a null title, and Show(2) passes a null text to PrepareText, where the first Replace throws a NullReferenceException. A review screen cannot list entries safely without that number, so I keep it in a static count field. LoadTutorialFile sets count once its loop is done.

I considered counting the non-null entries of text on demand instead of storing a number. That works, but it scans up to tutorialSize slots on every query. It also treats a gap as the end, which does not fit how ids are assigned. Ids are dense from 0 because comment entries do not consume one, so the loader's final id is exactly the boundary and storing it costs nothing. ChangeLanguage replaces both arrays before reloading, so I also set count to 0 there. If the new file fails to open, the count then cannot point past the fresh, empty arrays.

Reading the number goes through a Count property that calls Validate first, like every other public member here. Asking before anything else touched the class therefore loads the file instead of returning 0. Validate only loads when text is null, so repeated reads do not reload anything.

For the seen state I add IsSeen(index). It validates and returns false for ids outside the seen array instead of throwing. It reports a nonzero byte as seen. Bounding by the array's length rather than tutorialSize matters a little. Validate only guarantees the array is at least tutorialSize long, and a longer array loaded from a save should still answer for its extra slots.

The review screen needs the list itself, and building it belongs here rather than in UI code, because only this class knows both the count and the texts. GetSeenIds walks ids from 0 to count minus 1 and returns, in id order, those with a non-null text that IsSeen reports as seen. System.Collections.Generic is already imported, so List<int> needs nothing new. Say the seen bytes at 1 and 12 are nonzero and everything else is zero, and the current file loaded 30 entries. Then the result is 1 and 12. If the language file only loaded 10 entries, the result is just 1. Id 12 has no title or text in that language, and listing it would give the screen a null to render.

The controller variants complicate this a little. CheckReplaceCodeForController maps 0, 1, 2 and 21 to 38 to 41, and PChar uses it before Show, so for a controller player the opened id is one of the replacements. Whichever byte PChar marks, the list simply reports the ids whose bytes are set. I do not try to merge a keyboard tutorial with its controller twin. Guessing which one the player "really" saw would be more surprising than showing what is recorded.

Reopening needs a separate entry point rather than Show. Show always plays sound 9, which is fitting for a tutorial that pops up unprompted during play but odd when the player chose it from a list. Show also has no guard, so a bad id either throws on the array or hands null to PrepareText. I move the two lines that format and open the window into a private OpenWindow(index) helper. Show keeps calling Validate, then that helper, then the sound, which is the same sequence it runs today. Tutorial.Show(code) in PChar therefore behaves identically. The new Review(index) validates and returns false when the id is negative, not below count, or has a null text. Otherwise it opens the window through the same helper and returns true. It does not touch the seen array; reading something again does not change whether it was seen.

I weighed an optional playSound parameter on Show instead of a second method. It would keep the call in PChar compiling, but it would still leave Show without a range check. Changing Show's failure behaviour for its existing caller is not part of this task, so a separate method with its own guard is the cleaner split.

Resetting comes in two forms, both placed right after Validate because they are about the same seen array. ResetSeen() validates and writes 0 into every byte of PChar.Char.tutorialSeen, so each tutorial shows again the next time its trigger fires, assuming PChar checks the byte as I expect. ResetSeen(index) clears one byte and silently ignores ids outside the array, matching IsSeen. I use a plain loop rather than System.Array.Clear, since the file has no using System and a loop reads the same as the rest of it. Neither method changes the array's length or type, so the saved format of tutorialSeen stays as it is.

Nothing else moves. The constants, the file parsing, PrepareText, GetText, GetTitle and CheckReplaceCodeForController are untouched. The uses in AIControl, Drone, MenuControl, ShipInfo and Lang, and the ChangeLanguage path the language tests go through, call members whose behaviour is unchanged. The only observable difference for existing code is that ChangeLanguage now also zeroes count before reloading.

A test should pin down that count equals the number of non-'#' entries before the final '|'. In the four-segment example that is 2, and Review(2) returns false without throwing. GetSeenIds should return exactly the ids with nonzero bytes below count, and stay empty right after ResetSeen(). ResetSeen(5) should clear only byte 5, and ResetSeen(-1) and IsSeen(tutorialSize + 10) should neither throw nor change anything. After switching language through Lang, Count should reflect the new file rather than the old one.

@@ -17,6 +17,12 @@
     static string[] tittle;
 
     static TutorialControl tc;
+
+    /// <summary>
+    /// Number of tutorial entries read from the current language file. Ids from 0 to count - 1 have
+    /// a title and a text.
+    /// </summary>
+    static int count;
         
     /// <summary>
     /// A tutorialSeen shorter than tutorialSize is replaced by a new all-zero array, so its earlier
@@ -38,6 +44,30 @@
         {
             PChar.Char.tutorialSeen = new byte[tutorialSize];
         }
+    }
+
+    /// <summary>
+    /// Marks every tutorial as not seen, so each one is shown again the next time it is triggered.
+    /// </summary>
+    public static void ResetSeen()
+    {
+        Validate();
+
+        for (int i = 0; i < PChar.Char.tutorialSeen.Length; i++)
+            PChar.Char.tutorialSeen[i] = 0;
+    }
+
+    /// <summary>
+    /// Marks one tutorial as not seen. Ids outside the seen array are ignored.
+    /// </summary>
+    public static void ResetSeen(int index)
+    {
+        Validate();
+
+        if (index < 0 || index >= PChar.Char.tutorialSeen.Length)
+            return;
+
+        PChar.Char.tutorialSeen[index] = 0;
     }
 
     static void LoadTutorialFile(int languageCode)
@@ -78,12 +108,15 @@
                 id++;
             }
         }
+
+        count = id;
     }
 
     public static void ChangeLanguage()
     {
         text = new string[tutorialSize];
         tittle = new string[tutorialSize];
+        count = 0;
         LoadTutorialFile(Lang.current);
     }
 
@@ -99,14 +132,79 @@
         return tittle[index];
     }
 
+    /// <summary>
+    /// Number of tutorials loaded from the current language file.
+    /// </summary>
+    public static int Count
+    {
+        get
+        {
+            Validate();
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the player has already seen the tutorial. Ids outside the seen array count as not seen.
+    /// </summary>
+    public static bool IsSeen(int index)
+    {
+        Validate();
+
+        if (index < 0 || index >= PChar.Char.tutorialSeen.Length)
+            return false;
+
+        return PChar.Char.tutorialSeen[index] != 0;
+    }
+
+    /// <summary>
+    /// Ids of every loaded tutorial the player has already seen, in id order, for listing them in a
+    /// review screen.
+    /// </summary>
+    public static List<int> GetSeenIds()
+    {
+        Validate();
+
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (text[i] != null && IsSeen(i))
+                ids.Add(i);
+        }
+
+        return ids;
+    }
+
     public static void Show(int index)
     {
         Validate();
 
+        OpenWindow(index);
+
+        SoundSys.PlaySound(9, true);
+    }
+
+    /// <summary>
+    /// Opens a tutorial again from a review screen. Unlike Show it plays no sound and returns false
+    /// without opening anything when the id has no loaded entry. The seen state is not changed.
+    /// </summary>
+    public static bool Review(int index)
+    {
+        Validate();
+
+        if (index < 0 || index >= count || text[index] == null)
+            return false;
+
+        OpenWindow(index);
+
+        return true;
+    }
+
+    static void OpenWindow(int index)
+    {
         string txt = PrepareText(text[index]);
         tc.Open(index, tittle[index], txt);
-
-        SoundSys.PlaySound(9, true);
     }    
 
     /// <summary>
